The AddLabel command class says the same things several times over. Each of its three arguments is declared with the same construction and the same empty array. The "value was not sufficient." wording is typed out in every argument check. The Cmd property spells out a getter and setter that only pass a private field through. Anyone who adds an argument or adjusts the wording has to keep these copies in step by hand. Please reduce the repetition so that each of these is stated once. The command's name, arguments, order of checks and printed text must stay exactly as they are.

The class carries three kinds of repetition. The constructor builds LabellingSystemArgument, LabelIdArgument and NameArgument with three MandatoryArgument calls that differ only in name and description, and each ends with Array.Empty<object>(). AddLabel reads each argument and, when the read fails, prints a sentence ending in " value was not sufficient." before returning. Cmd is a property whose getter returns cmd and whose setter stores into cmd, nothing more. None of this is broken, but the parts that really differ are hard to pick out from the parts that do not.

For the property, an auto-property with a private setter says the same thing in one line. I keep the public getter, the CmdBase type and the name, so whoever reads Cmd gets the same object. The constructor's assignment still compiles, because the private setter remains. A getter-only property would also do, since the constructor assigns it, but that narrows what the class may do internally, and I would rather keep the accessors as they are. The cmd field then has no purpose and goes away.

For the arguments, a small private static method takes a name and a description and supplies the empty array itself. It returns MandatoryArgument, the same static type the constructor passes to Cmd today, so the same overload should be chosen. The three calls stay in their present order, which matters because the order probably decides how positional input or help text is laid out. I considered a loop or a table of names and descriptions, but for three entries that hides more than it saves.

For the failure text, a second private static method puts a given subject in front of the shared sentence and writes it to the console. The first two checks can pass the argument constants, since the literals they print today begin with LabellingSystem and LabelId. This rests on the constants holding exactly those words, which has to be checked before the literals go. Tying the message to the constant also means that the name used to look up a value and the name shown to the user cannot drift apart.

The third check is the awkward one. It prints labelName, the value that has just failed to be read, rather than the name of the argument. That looks like a slip, and passing NameArgument would make all three checks uniform. It would also change what the user sees, and this work is meant to leave output alone. So I pass labelName to the shared method and leave a short comment saying that this check reports the value. Correcting it is a separate decision, and the comment makes the difference easy to find.

Take a label id of "abc". GetUshortValueForArgument presumably returns false, and the present lines print "LabelId value was not sufficient." and return. Under the new lines the subject is LabelIdArgument, and the concatenation gives the same sentence. Now take a name that cannot be read, where labelName is probably left null. Today the concatenation treats null as empty and prints " value was not sufficient." with its leading space. The shared method receives the same null and concatenates it the same way, so the line is identical, space included.

I do not want to fold the reads themselves into one helper. The three lookups call different methods with different out types, an enum, a ushort and a string, so a common wrapper would need delegates or generics and would be harder to read than the three plain conditions. The return also has to stay in AddLabel, because a helper that only prints cannot end the handler. What I can drop is the TemplateLoaderDirectoryManager qualifier on the constants, which adds nothing inside the class that owns them and makes the conditions long.

A test should pin down the console output for a bad system, a bad id and an unreadable name, each compared with the full text, including the leading space if the name comes back null. It should also confirm that Cmd is set after construction and still offers the three mandatory arguments in the same order with the same descriptions. Those checks ought to pass equally before and after the work, which is the right bar for a change that promises no visible difference.

@@ -23,7 +23,6 @@
         /// commands.
         /// </summary>
         private readonly LabellingManager labellingManager = LabellingManager.Instance;
-        private CmdBase cmd;
 
         internal TemplateLoaderDirectoryManager()
         {
@@ -32,23 +31,28 @@
                 "AddLabel",
                 "Add label to specified labelling system.",
                 this.AddLabel,
-                new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to", Array.Empty<object>()),
-                new MandatoryArgument(LabelIdArgument, "The label id", Array.Empty<object>()),
-                new MandatoryArgument(NameArgument, "The label name", Array.Empty<object>())
+                CreateArgument(LabellingSystemArgument, "The labelling system to add label to"),
+                CreateArgument(LabelIdArgument, "The label id"),
+                CreateArgument(NameArgument, "The label name")
             );
         }
 
-        public CmdBase Cmd
+        public CmdBase Cmd { get; private set; }
+
+        /// <summary>
+        /// Every argument of this command is mandatory and is built with an empty object array.
+        /// </summary>
+        private static MandatoryArgument CreateArgument(string name, string description)
         {
-            get
-            {
-                return cmd;
-            }
+            return new MandatoryArgument(name, description, Array.Empty<object>());
+        }
 
-            private set
-            {
-                cmd = value;
-            }
+        /// <summary>
+        /// Prints the rejection text shared by the argument checks, with the subject in front.
+        /// </summary>
+        private static void ReportInsufficientValue(string subject)
+        {
+            Console.WriteLine(subject + " value was not sufficient.");
         }
 
         private void AddLabel(UserArgumentValues arguments)
@@ -56,9 +60,9 @@
             try
             {
                 LabellingSystemId labellingSystem;
-                if (!arguments.GetEnumValueForArgument(TemplateLoaderDirectoryManager.LabellingSystemArgument, out labellingSystem))
+                if (!arguments.GetEnumValueForArgument(LabellingSystemArgument, out labellingSystem))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    ReportInsufficientValue(LabellingSystemArgument);
                     return;
                 }
 
@@ -72,16 +76,17 @@
                 ushort labelId;
                 // Any ushort is accepted, including 0; the value is not range-checked beyond what
                 // the type allows.
-                if (!arguments.GetUshortValueForArgument(TemplateLoaderDirectoryManager.LabelIdArgument, out labelId))
+                if (!arguments.GetUshortValueForArgument(LabelIdArgument, out labelId))
                 {
-                    Console.WriteLine("LabelId value was not sufficient.");
+                    ReportInsufficientValue(LabelIdArgument);
                     return;
                 }
 
                 string labelName;
-                if (!arguments.GetValueForArgument(TemplateLoaderDirectoryManager.NameArgument, out labelName))
+                if (!arguments.GetValueForArgument(NameArgument, out labelName))
                 {
-                    Console.WriteLine(labelName + " value was not sufficient.");
+                    // Unlike the other checks, this one reports the value, not the argument name.
+                    ReportInsufficientValue(labelName);
                     return;
                 }
 
